The message queue tests barely exercise how received bytes are put together into frames. One test cuts a frame once, after its third byte, and the blob test hands its frame over whole. Serial and socket reads can break a stream anywhere, or return the end of one frame together with the start of the next, and none of that is covered. Please let the queue tests choose how the bytes are cut, cover many small pieces, an incomplete frame and two frames sharing a piece, and keep the two deliveries tested today.

The queue tests build a message, wrap it in a serial frame and feed that frame to a `MessageQueue` from a second thread, while the test thread waits for the decoded message. That is a good shape for checking encoding and decoding together. The weak part is the delivery: how the bytes are cut is written into each test's thread body, so each test knows exactly one way of arriving.

In the link quality test the thread queues `frame[0]`, `frame[1]` and `frame[2]` as one array and then `frame.Skip(3)` as another. There is one gap in the stream, always after the third byte. In the blob test the thread queues the whole frame in one call. So the only interruption tried is an early one, followed by everything else at once.

To put numbers on it, take a frame of 12 bytes as an example. The present link quality test gives the queue pieces of 3 and 9 bytes, and the blob test would give it a single piece of 12. A queue that handles one short beginning but loses its place when a second incomplete piece follows would pass both. So would one that never copes with a gap later in the frame.

What I want is for the cutting to be an input to the test. Two numbers are enough: the length of the first piece and the length of every piece after it. A small helper, `Pieces`, takes the bytes and those two lengths and returns a list of arrays, with the last piece holding whatever remains. For the 12-byte example, 3 followed by the remainder gives 3 and 9 as now, 1 and 1 gives twelve single bytes, and 5 and 5 gives 5, 5 and 2.

I considered passing explicit cut positions instead. That is more general, but a byte-by-byte delivery then needs the frame length up front, and the length is only known once the message has been built inside the test. Two lengths express the cases I care about and read easily as inline data. A named constant, `AllThatIsLeft`, stands for "no further cutting"; it is `int.MaxValue`, and since the helper takes the smaller of the requested length and the bytes remaining, it never runs past the array or overflows the position.

The helper needs a length of at least 1, because a zero-length piece would never advance the loop. I state that in its comment and leave it there: every use passes a literal of 1 or more, the constant, or a frame length plus a positive count. An argument check in a private test helper would be more code than the risk deserves.

The second shared part is the thread. Both tests create a queue with a `PLC_MessageHeader`, sleep 100 ms on another thread so that the wait can begin first, and then queue bytes. `QueueAfterDelay` does this for any list of pieces and returns the queue. The delay stays at 100 ms and the successful waits keep their 3000 ms limit, so the timing of the existing checks is as it was. All pieces are queued one after another with no pause between them, which is also what the link quality test does with its two pieces today.

With that in place the link quality test becomes a theory with three deliveries: 3 bytes and then the remainder, single bytes, and fives. Single bytes are the strongest case, because every position in the frame becomes a gap, including the one just before the last byte. The original delivery stays as the first case, so nothing that is checked now is lost. The blob test becomes a theory too, with the whole frame as its first case and the other two cuttings beside it.

There is also a negative side worth pinning. If the queue hands out a message before the frame is complete, the positive cases may still pass, because all the bytes follow quickly. So in the link quality test I also send the same frame without its last byte, cut the same way, into a separate queue and expect `MessageTimeOutException`. The wait there is 500 ms, well past the 100 ms delay, so the incomplete bytes have time to arrive before the wait gives up.

I use a separate queue for the short frame on purpose. I could supply the missing byte afterwards and expect the message to appear, but that would also fix what the queue does with a stale partial frame once a wait has timed out. Dropping it or keeping it are both defensible, and this test has no business deciding. A fresh queue keeps the two questions apart and cannot leave bytes behind for the complete frame.

The other uncovered situation is a piece that crosses from one frame into the next. For that I add a test that puts a `Link_Quality_Control` frame directly in front of a `WriteBlob` frame and waits for the blob. The first piece takes the whole leading frame plus 1 byte of the blob's, then plus 3 bytes, then plus all of it. If the leading frame were 12 bytes long, the first piece would be 13, 15 and finally everything. I compute the cut from the real length of the leading frame, because a fixed piece size might happen to end exactly on the boundary and prove nothing.

That test waits only for the second message. Asking for both in turn would also depend on how the queue keeps a message nobody is waiting for yet, which is a separate rule. Waiting by id and type for the later one says what matters here: the queue finds the end of the first frame and does not throw away the bytes behind it. The blob holds four bytes, 4 to 7, so its content differs from the one in the blob test, and the comparison is on that content, which catches a start position that is off.

These cases state what a queue fed from a byte stream should do, and I expect the library probably does it already, since it already joins a frame broken after three bytes. That still has to be confirmed by running them. If one fails, the fault is in the receiving code and should be mended there; the case should not be weakened. The cost is modest: each successful delivery waits about 100 ms, and the three incomplete ones take about half a second each, as they must run into their limit.

Two smaller things follow. The opening comment describes how the queue tests feed frames back, so it should say that the pieces are chosen by each test and that joining them is checked as well. And the test names can stay, since both still describe what is verified; runners will show one result per delivery with its lengths, which makes it plain which cutting breaks. No new import is needed, because the namespaces of `List`, `Skip`, `Take` and `Thread` are already imported here, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the message library and shared helpers. Several tests build a message into a
- * serial frame and feed it back through a MessageQueue, so encoding and decoding are checked
- * together; others check mask enums, word arrays, the UDP checksum, tone mask sizing, the log
+ * serial frame and feed it back through a MessageQueue in pieces that the test chooses, so
+ * encoding, decoding and the joining of pieces into frames are checked together; others check
+ * mask enums, word arrays, the UDP checksum, tone mask sizing, the log
  * control, TLV round trips, command-line and number parsing, and socket channels. The assembly
  * attribute runs tests one at a time, so static settings such as BaseMessage.PLC_Type and
  * FirmwareVersion are not changed under a test by another. Tests that make Windows Forms controls
@@ -25,8 +26,43 @@
 {
     public class BaseLibraryTests
     {
-        [Fact]
-        public void MessageSplitAcrossPacketsIsFramedAndDecodedThroughTheFactory()
+        // As a piece length for Pieces: every byte that is not in an earlier piece.
+        private const int AllThatIsLeft = int.MaxValue;
+
+        // Cuts bytes into a first piece of "first" bytes and further pieces of "rest" bytes; the last
+        // piece holds what remains. Both lengths must be at least 1.
+        private static List<byte[]> Pieces(byte[] bytes, int first, int rest)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            int at = 0;
+            while (at < bytes.Length)
+            {
+                int length = Math.Min(at == 0 ? first : rest, bytes.Length - at);
+                pieces.Add(bytes.Skip(at).Take(length).ToArray());
+                at += length;
+            }
+            return pieces;
+        }
+
+        // Returns a new queue that another thread fills with the pieces, one after the other. The
+        // delay lets the caller's WaitForMessage start waiting before any bytes arrive.
+        private static MessageQueue QueueAfterDelay(List<byte[]> pieces)
+        {
+            MessageQueue queue = new MessageQueue(new PLC_MessageHeader());
+            new Thread(() =>
+            {
+                Thread.Sleep(100);
+                foreach (byte[] piece in pieces)
+                    queue.QueueMessage(piece);
+            }).Start();
+            return queue;
+        }
+
+        [Theory]
+        [InlineData(3, AllThatIsLeft)]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        public void MessageSplitAcrossPacketsIsFramedAndDecodedThroughTheFactory(int first, int rest)
         {
             // Registers the program's message factories; without them the queue could not turn the
             // frame back into a Link_Quality_Control.
@@ -40,20 +76,14 @@
             sent.MakeMessage(ms);
             byte[] frame = sent.MakeSerialMessage(ms);
 
-            MessageQueue receiveQueue = new MessageQueue(new PLC_MessageHeader());
-            Link_Quality_Control received = null;
-            Thread sender = new Thread(() =>
-            {
-                // The delay lets WaitForMessage below start waiting before any bytes arrive.
-                Thread.Sleep(100);
-                // The frame comes in two pieces, its first three bytes alone, so the queue must
-                // keep a partial frame until the rest is queued.
-                receiveQueue.QueueMessage(new byte[] { frame[0], frame[1], frame[2] });
-                receiveQueue.QueueMessage(frame.Skip(3).ToArray());
-            });
-            sender.Start();
+            // Without its last byte the frame is not complete, so no message may come out of it.
+            MessageQueue shortQueue = QueueAfterDelay(Pieces(frame.Take(frame.Length - 1).ToArray(), first, rest));
+            Assert.Throws<MessageTimeOutException>(() => shortQueue.WaitForMessage(sent.Id, null, 500));
+
+            // The queue must keep a partial frame until its remaining pieces are queued.
+            MessageQueue receiveQueue = QueueAfterDelay(Pieces(frame, first, rest));
             // Blocks up to 3000 ms for a message with the sent id and type.
-            received = receiveQueue.WaitForMessage(sent.Id, typeof(Link_Quality_Control), 3000) as Link_Quality_Control;
+            Link_Quality_Control received = receiveQueue.WaitForMessage(sent.Id, typeof(Link_Quality_Control), 3000) as Link_Quality_Control;
 
             Assert.Equal(7, received.ReportInterval);
             Assert.Equal(LinkQualityControlMask.Enable_Link_Quality_Report, received.ControlMask);
@@ -63,6 +93,32 @@
         }
 
         [Fact]
+        public void AMessageIsFoundBehindAnotherFrameThatSharesItsPiece()
+        {
+            System_GUI.Program.RegisterMessages();
+            Link_Quality_Control ahead = new Link_Quality_Control();
+            ahead.ControlMask = LinkQualityControlMask.Enable_Link_Quality_Report;
+            ahead.ReportInterval = 7;
+            MemoryStream aheadBody = new MemoryStream();
+            ahead.MakeMessage(aheadBody);
+            byte[] aheadFrame = ahead.MakeSerialMessage(aheadBody);
+            WriteBlob wanted = new WriteBlob();
+            wanted.BlobDataArray = new ByteArray(new byte[] { 4, 5, 6, 7 });
+            MemoryStream wantedBody = new MemoryStream();
+            wanted.MakeMessage(wantedBody);
+            byte[] wantedFrame = wanted.MakeSerialMessage(wantedBody);
+            byte[] both = aheadFrame.Concat(wantedFrame).ToArray();
+
+            // The first piece holds the frame ahead and this many bytes of the wanted one.
+            foreach (int shared in new int[] { 1, 3, wantedFrame.Length })
+            {
+                MessageQueue receiveQueue = QueueAfterDelay(Pieces(both, aheadFrame.Length + shared, AllThatIsLeft));
+                WriteBlob received = receiveQueue.WaitForMessage(wanted.Id, typeof(WriteBlob), 3000) as WriteBlob;
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, received.BlobDataArray.Data);
+            }
+        }
+
+        [Fact]
         public void EachCombinedLinkQualityMaskSetsTheBitsItNames()
         {
             // Each combined member must equal the OR of the two single flags its name lists.
@@ -72,8 +128,11 @@
                 LinkQualityControlMask.Enable_Link_Quality_Report_and_Mac_Statistics);
         }
 
-        [Fact]
-        public void AWriteBlobIsFramedWithItsDataAndEndsWhereItsBlobEnds()
+        [Theory]
+        [InlineData(AllThatIsLeft, AllThatIsLeft)]
+        [InlineData(3, AllThatIsLeft)]
+        [InlineData(1, 1)]
+        public void AWriteBlobIsFramedWithItsDataAndEndsWhereItsBlobEnds(int first, int rest)
         {
             System_GUI.Program.RegisterMessages();
             WriteBlob sent = new WriteBlob();
@@ -85,9 +144,7 @@
             // shows the read stops after the blob's three bytes.
             Assert.Equal(sent.TotalMessageLength, new WriteBlob().ReadMessage(frame, 0));
 
-            MessageQueue receiveQueue = new MessageQueue(new PLC_MessageHeader());
-            // The whole frame is queued at once, 100 ms after the wait below starts.
-            new Thread(() => { Thread.Sleep(100); receiveQueue.QueueMessage(frame); }).Start();
+            MessageQueue receiveQueue = QueueAfterDelay(Pieces(frame, first, rest));
             WriteBlob received = receiveQueue.WaitForMessage(sent.Id, typeof(WriteBlob), 3000) as WriteBlob;
             Assert.Equal(new byte[] { 1, 2, 3 }, received.BlobDataArray.Data);
         }
